A business transaction that inherits from EditLotFromProcedureRequestBusinessTransaction cannot add its own work around the save. Its only choice is to override ExecuteInternal, where its code runs either before the inputs are checked or after the lot is stored. Give inheriting transactions a supported place to adjust or reject the lot once the inputs are checked, and another to do follow-up work once the lot is saved and set on the output. Existing use must behave as it does today, and the class comments should describe all this.

The class offers a constructor that is explicitly meant for inherited business transactions, so deriving from it is a supported use. ExecuteInternal, however, is one closed sequence: it throws when ProcedureRequestId has no value, takes the lot from Input.LotToEdit, passes it to Lot.Repository.Save and assigns it to Output.SavedLot. Nothing in that sequence calls out to a derived class between the check and the save. The comments do not help either, because the class summary still calls this a sample class.

A derived transaction can therefore only wrap the whole method. Code placed before its call to base.ExecuteInternal runs before the ProcedureRequestId check, and code placed after that call runs when the lot has already been saved. A rule such as "complete the lot from its procedure request, then save it" needs the position in between. To get that today, the derived class has to copy the check and the save into its own override, and the copy can drift away from this one.

I want two protected virtual methods with empty bodies, OnLotSaving and OnLotSaved, called directly before Lot.Repository.Save and directly after the assignment of Output.SavedLot. I considered splitting the check, the save and the output into separate overridable steps. That would let a subclass skip the check or forget the output by accident, whereas empty methods only allow it to add work. Events would also be possible, but the constructor for inherited transactions shows that inheritance is the extension style here, and a subclass can read Input and Output directly.

Take a derived transaction that modifies the lot, and an input where LotToEdit is a valid lot and ProcedureRequestId is null. With the present lines, the subclass modifies the lot before calling the base method, and then the exception "EditLotFromProcedureRequest : ProcedureRequestId must be set" is thrown. The caller is left holding a changed lot that was never saved. With the modification moved into OnLotSaving, the same exception comes first and the lot is untouched. When ProcedureRequestId does have a value, OnLotSaving receives the lot, its changes are included in the save, and Output.SavedLot refers to that same object.

Failures need a clear rule. If OnLotSaving throws, the save is never reached and ExecuteInternal does not assign Output.SavedLot, so throwing is a usable way to reject a lot. If OnLotSaved throws, Lot.Repository.Save has already run. Whether that save is then rolled back probably depends on how the library handles an exception in a business transaction, and this still has to be checked before anyone relies on it. I call OnLotSaved after the output assignment so that an override finds Output.SavedLot already filled.

Both methods take the lot as a parameter and return nothing. A subclass can change the lot but cannot swap it for another one, and replacing Input.LotToEdit inside OnLotSaving has no effect because the local lotToSave is what gets saved. I do not pass ProcedureRequestId, since an override can read it from Input, where it is known to have a value by then. The comment on ExecuteInternal, which tells people to write the business logic inside that method, would become misleading, so it has to describe the new division. The class summary and the constructor comment should point to the two methods as well.

For a direct instance both calls do nothing, so the check, its message, the save and the output stay as they are. A test should use a small subclass that records its calls. It should pin down that OnLotSaving runs before the save, that OnLotSaved sees Output.SavedLot set to the same lot, that neither runs when ProcedureRequestId is null, and that an exception from OnLotSaving prevents the save.

@@ -6,8 +6,9 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// This sample class is an example of a class created to extend a generated class.
-    /// It allows entity specific implementations to be created 
+    /// Saves a lot that was edited from a procedure request.
+    /// Inherited business transactions can add their own work around the save
+    /// by overriding <see cref="OnLotSaving"/> and <see cref="OnLotSaved"/>.
     /// </summary>
     public class EditLotFromProcedureRequestBusinessTransaction : EditLotFromProcedureRequestBusinessTransactionGenerated
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Initializes a new instance of the EditLotFromProcedureRequestBusinessTransaction class for inherited business transactions.
+        /// These should override OnLotSaving and OnLotSaved rather than repeat the content of ExecuteInternal.
         /// </summary>
         public EditLotFromProcedureRequestBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -39,7 +41,9 @@
         }
 
         ///<summary>
-        /// The business logic to be executed should be written inside this method.
+        /// Checks the input, saves the lot and sets the output.
+        /// Logic specific to an inherited business transaction should be written
+        /// inside OnLotSaving or OnLotSaved, which are called around the save.
         ///</summary>
         protected override void ExecuteInternal()
         {
@@ -51,9 +55,31 @@
             if (!this.Input.ProcedureRequestId.HasValue)
                 throw new Exception("EditLotFromProcedureRequest : ProcedureRequestId must be set");
 			
+            // The required inputs are present from here on, OnLotSaving and OnLotSaved can rely on them.
             Lot lotToSave = this.Input.LotToEdit;
+
+            this.OnLotSaving(lotToSave);
             Lot.Repository.Save(lotToSave);
             this.Output.SavedLot = lotToSave;
+            this.OnLotSaved(lotToSave);
+        }
+
+        /// <summary>
+        /// Called once the input has been checked, just before the lot is saved.
+        /// Changes made to the lot are saved with it. Throw an exception to prevent the save.
+        /// </summary>
+        /// <param name="lot">The lot about to be saved.</param>
+        protected virtual void OnLotSaving(Lot lot)
+        {
+        }
+
+        /// <summary>
+        /// Called once the lot has been saved and set on the output.
+        /// Changes made to the lot here are not saved by this business transaction.
+        /// </summary>
+        /// <param name="lot">The lot that was saved.</param>
+        protected virtual void OnLotSaved(Lot lot)
+        {
         }
     }
 }
